A master label group can only be read slot by slot: callers get a fixed count of ten and an id for each position, with -1 standing for no label. Any screen that wants just the labels a group really has, wants to know whether a label belongs to it, or wants to sort a player's chosen labels into groups has to write its own scan and skip rule. Let the group answer these questions itself. Results should follow column order, ignore unused slots and report a repeated id once. Reading by position and loading must behave exactly as today.

The record keeps its label ids in a plain int array and offers two ways to reach them: getLableIDCount, which returns the span between the first and last label columns, and GetLableIDbyIndex, which returns the id at a position or -1 when the position is outside 0 to 9. That is the whole vocabulary. The count is a property of the table layout, not of the group, so a group with three labels and a group with ten both answer 10.

Everything about the content of a group is therefore left to whoever reads it. The master search item and the filter group screen both loop from zero to getLableIDCount and fetch each id in turn. They probably each decide for themselves what to do with a slot that holds no label. A third screen that needs to know whether a label belongs to a group would have to write the same loop again, with the same skip rule.

The rule itself is easy to get slightly wrong. The accessor uses -1 for a position that does not exist, and I expect the table to use -1 for a column left unused as well, since that is the natural marker next to such an accessor. A naive search comparing every slot with a wanted id then reports that the group contains -1 as soon as one slot is unused. The knowledge that -1 is never a real label belongs in the record, next to the array.

I want three answers from the group: whether, and in which slot, it holds a given id; the ids it really holds; and which ids out of a chosen set are its own. The last one is what a filter made of several groups needs, because a flat list of chosen labels has to be split back into the groups they come from. These become GetIndexByLableID with ContainsLable on top of it, GetUsedLableIDs, and PickOwnLables.

Repeated ids need a decision. Nothing in the loading lines rejects a row that names the same label in two columns, and the positional accessors faithfully return it twice. For a list of the labels a group has, or a tally of matches, twice is wrong. I let one private test, IsUsedSlot, decide for both lists: a slot counts only if GetIndexByLableID leads back to that very slot. A repeat leads back to the earlier slot and drops out, and an unused slot yields -1, which is never a slot number, so it drops out by the same comparison.

Take a row whose label columns hold 101, 102, -1, 103, 102 and then -1 five times. Today getLableIDCount gives 10, and walking the positions gives exactly those ten values, with the caller left to discard six unused slots and notice the second 102. With the new methods GetUsedLableIDs gives 101, 102, 103, while the positional walk still gives the same ten values. GetIndexByLableID(102) gives 1, not 4, and ContainsLable(-1) is false although slot 2 holds -1.

With the same row, a chosen list of 103, 500 and 101 passed to PickOwnLables gives 101, 103. The order comes from the columns rather than from the order in which the player picked, because I loop over slots and only ask the chosen list about membership. That keeps the result stable however the list was built, and a duplicate in the chosen list cannot produce a duplicate in the result. An empty chosen list gives an empty result.

One alternative is to change getLableIDCount so that it returns only the filled slots. That would break the existing loops: with a gap in the middle, as in my example, a count of four would stop the walk at 103 and never reach the 102 in slot 4. Compacting the array while loading has a similar flaw, since position would no longer mean column. Both accessors have to keep their present meaning, so the new answers sit beside them.

Another alternative is to compute the compact list once at load time and store it on the instance. The class is marked Serializable, and an extra instance field would change its serialized shape. The gain would be tiny, as the scans cover ten slots, and even the quadratic first-occurrence test is at most a hundred integer comparisons per group. Computing on request also means each call hands out a fresh list, so a caller that sorts or trims its copy cannot damage the shared table record.

The slot count is now needed by several loops as well as by the two accessors and the array size. The same subtraction of enum members is already spelled out in three places, and I do not want it in four more. A constant, LABLE_COUNT, holds it once, and NO_LABLE names the -1 marker. Both are compile-time constants, so they add nothing to an instance. The enum span still evaluates to 10, so the accessor results do not move.

The ten hand-numbered assignments in the loader fit the same model. Each takes the column after the previous one, so slot i comes from ID_LABLEID1 plus i, which is what the comment above them says. A loop bounded by LABLE_COUNT expresses that directly and ties the loader to the same number the new scans use. Conversion goes through TableManager.ConvertToInt32 in the same column order, after the name and the id, so a bad cell fails at the same point as before.

The loop does lean on the label columns being adjacent in the enum. The existing arithmetic for the count already assumes it, but the assumption matters more once the loader walks the range, so I state it in the enum's comment. The opening comment says that ids are read back by position, which would be only half the story, and the class summary says nothing at all about what a group is. Both should describe the record as it then stands.

One point remains to be checked against the table data: whether unused columns really carry -1. If some rows use 0, or blank cells that convert to 0, those slots would count as holding label 0. I do not want to widen the rule on a guess, because 0 might be a valid label id, and the positional accessor gives no hint that it is special. Should the data say otherwise, IsUsedSlot and GetIndexByLableID are where the rule lives.

Tests should feed a row of 13 values through SerializableTable and read the record back. They should pin that all ten positions return their own columns, that -1 and 10 as positions still return -1, and that the count stays 10. For the new answers I would cover a gap, a repeated id, a row of nothing but -1, the lookup of -1 itself, a label in the last column, and a chosen list in reverse order with a foreign id in it.

@@ -2,7 +2,9 @@
  * Holds one record of the master label group table: a group name and ten label ids. LoadTable
  * passes SerializableTable to TableManager.ReaderPList as its callback. Each call must receive 13
  * values and becomes a new instance appended under its key in the shared dictionary. The label ids
- * are read back by position with getLableIDCount and GetLableIDbyIndex.
+ * are read back by position with getLableIDCount and GetLableIDbyIndex. The group also answers which
+ * labels it really holds: GetIndexByLableID, ContainsLable, GetUsedLableIDs and PickOwnLables skip
+ * the slots that hold -1 and take a repeated id only once.
  */
 using System;
 using System.IO;
@@ -13,14 +15,15 @@
     #region Table_MasterLableGroup
 
     /// <summary>
-    /// Table Info
+    /// One master label group: a name and up to ten label ids. A slot holding -1 is unused.
     /// </summary>
 	[Serializable]
     public class Tab_MasterLableGroup
     {
         /// <summary>
         /// GROUPNAME is column 2 and LABLEID1 to LABLEID10 are columns 3 to 12, so MAX_RECORD is
-        /// 13. Column 1 is counted but not read.
+        /// 13. Column 1 is counted but not read. The LABLEID members must stay adjacent and in
+        /// order, because loading walks from the first to the last.
         /// </summary>
         private enum _ID : int
         {
@@ -42,6 +45,16 @@
 			MAX_RECORD
         };
 
+        /// <summary>
+        /// Number of label slots in every group, used or not: 12 - 3 + 1 = 10.
+        /// </summary>
+        private const int LABLE_COUNT = (int)_ID.ID_LABLEID10 - (int)_ID.ID_LABLEID1 + 1;
+
+        /// <summary>
+        /// Stands for "no label", both in an unused slot and for an index out of range.
+        /// </summary>
+        private const int NO_LABLE = -1;
+
         #region public Function
 
         /// <summary>
@@ -69,18 +82,84 @@
 
         public int getLableIDCount()
         {
-            // The label columns are adjacent: 12 - 3 + 1 = 10 ids.
-            return (int)_ID.ID_LABLEID10 - (int)_ID.ID_LABLEID1  + 1;
+            // Counts every slot, including the unused ones.
+            return LABLE_COUNT;
         }
         public int GetLableIDbyIndex(int idx)
         {
             // Indexes outside 0..9 return -1 instead of throwing.
-            if (idx < 0 || idx >= (int)_ID.ID_LABLEID10 - (int)_ID.ID_LABLEID1 + 1)
+            if (idx < 0 || idx >= LABLE_COUNT)
+                return NO_LABLE;
+
+            return m_LableID[idx];
+        }
+
+        #endregion
+
+        #region Used Lables
+        /// <summary>
+        /// Find the first slot that holds a label id
+        /// </summary>
+        /// <param name="lableId">label id to look for</param>
+        /// <returns>slot from 0 to 9, or -1 if the group does not hold the id</returns>
+        public int GetIndexByLableID(int lableId)
+        {
+            // Unused slots hold NO_LABLE too, so it must never count as found.
+            if (lableId == NO_LABLE)
                 return -1;
 
-            return m_LableID[idx];
-        }
-
+            for (int i = 0; i < LABLE_COUNT; ++i)
+            {
+                if (m_LableID[i] == lableId)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Whether the label id belongs to this group
+        /// </summary>
+        public bool ContainsLable(int lableId)
+        {
+            return GetIndexByLableID(lableId) >= 0;
+        }
+
+        /// <summary>
+        /// Label ids the group really holds
+        /// </summary>
+        /// <returns>new list in column order, each id once</returns>
+        public List<int> GetUsedLableIDs()
+        {
+            List<int> _list = new List<int>();
+            for (int i = 0; i < LABLE_COUNT; ++i)
+            {
+                if (IsUsedSlot(i))
+                    _list.Add(m_LableID[i]);
+            }
+            return _list;
+        }
+
+        /// <summary>
+        /// Pick the ids that belong to this group out of labels chosen across all groups
+        /// </summary>
+        /// <param name="chosenIds">chosen label ids in any order</param>
+        /// <returns>new list in column order, each id once</returns>
+        public List<int> PickOwnLables(List<int> chosenIds)
+        {
+            List<int> _list = new List<int>();
+            for (int i = 0; i < LABLE_COUNT; ++i)
+            {
+                if (IsUsedSlot(i) && chosenIds.Contains(m_LableID[i]))
+                    _list.Add(m_LableID[i]);
+            }
+            return _list;
+        }
+
+        private bool IsUsedSlot(int idx)
+        {
+            // An unused slot finds -1 and a repeated id finds its earlier slot, so neither matches.
+            return GetIndexByLableID(m_LableID[idx]) == idx;
+        }
         #endregion
 
         #region Load Instance
@@ -115,16 +194,10 @@
 			t.m_GroupName = valuesList[(int)_ID.ID_GROUPNAME];
 			t.m_Id = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ID]);
 			// Slot i reads column 3 + i, so slot 0 reads column 3 and slot 9 reads column 12.
-			t.m_LableID[0] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_LABLEID1]);
-			t.m_LableID[1] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_LABLEID2]);
-			t.m_LableID[2] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_LABLEID3]);
-			t.m_LableID[3] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_LABLEID4]);
-			t.m_LableID[4] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_LABLEID5]);
-			t.m_LableID[5] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_LABLEID6]);
-			t.m_LableID[6] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_LABLEID7]);
-			t.m_LableID[7] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_LABLEID8]);
-			t.m_LableID[8] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_LABLEID9]);
-			t.m_LableID[9] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_LABLEID10]);
+			for (int i = 0; i < LABLE_COUNT; ++i)
+			{
+				t.m_LableID[i] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_LABLEID1 + i]);
+			}
 
 
             // Records sharing a skey accumulate in one list in call order.
@@ -149,7 +222,7 @@
 	    /// Sized to 10 from the enum span so all ten label slots exist before SerializableTable
 	    /// fills them.
 	    /// </summary>
-	    int[] m_LableID = new int[(int)_ID.ID_LABLEID10 - (int)_ID.ID_LABLEID1 + 1];
+	    int[] m_LableID = new int[LABLE_COUNT];
         private const string TAB_FILE_DATA = @"Table/MasterLableGroup.txt";
         #endregion
     }
